The cycle check repeats the same step for every way a schema can contain another one: union members, array items, map values and object properties each make their own recursive call and their own early exit. The reasons to stop are likewise spread over three separate checks with the same outcome. Anyone who adds a kind of child has to copy the cycle handling along with it, and a slip there means a missed loop. The walk should be stated once, apart from what counts as a child and what ends it. Every schema must get the same answer as today.

The recursive IsCyclic does three jobs in one body. It decides whether a schema is worth entering, it knows where the nested schemas sit, and it handles the result of each recursive call. The third job is written out four times: for a union member, for the array item schema, for the map value schema and for an object property's type schema. Each time the pattern is the same: call IsCyclic with the shared visited set and return true if it says so.

That repetition is the real awkwardness. The four blocks look different because they reach into different parts of the node, but the part that matters for correctness is identical. If a fifth kind of child comes along, whoever adds it has to remember to pass visited and not a fresh set, and to leave at once on true. Forget either one and the checker still compiles and still answers most schemas correctly, which makes the mistake hard to notice.

The start of the method has a milder version of the same thing. A null schema, a primitive or enum schema and a schema without a key are tested in three separate ifs, and all three return false. They express one idea, that the walk goes no further here, so I want that idea to have one name. I put the conditions in EndsWalk, in their present order. The order matters because the null test has to come before anything reads Kind or Key, and the short-circuiting || keeps that guarantee.

For the children I split the listing from the walking. GetChildSchemas yields the nested schemas of one node, and IsCyclic loops over them with a single recursive call and a single early return. The existing blocks carry over almost unchanged into the listing: the null checks on Members, ItemSchema, ValueSchema and TypeSchema stay, and where a block used to recurse it now yields. The sequence remains union members, then the array item, then the map value, then the properties, so the traversal order is the one we have now.

I considered a small helper that takes one child and the visited set and wraps the recursive call, but that would leave four call sites each still needing its own if and return true, so the duplication would only get shorter. Building a List of children would also work, but it would read every union member and every property before looking at the first one. An iterator does its work on demand: once a loop is found in a union member, the array, map and object parts of that node are never read, just as today. I also prefer a plain foreach to a LINQ Any here, because it needs no further import and leaves the clean-up of visited easy to see next to the loop.

The clean-up is the one thing I must not disturb. The key is taken out of visited only after all children have come back false, and on true the method returns without removing it. The new body does exactly that: the foreach returns true early, and otherwise visited.Remove runs and false is returned. Leaving keys behind on the true path is harmless, since every caller up the recursion also returns true immediately and nobody consults the set again.

Take the example from the comment, where A has a property of type B and B has one of type A. At present A enters the set, the property block recurses into B, B enters, and its property block recurses into A, whose key is already there, so true travels back through two property blocks. With the new lines GetChildSchemas yields B for A and then A for B. The set again holds A and B when A comes up, and the same true travels back through the one loop instead.

The opposite case is a schema A with two properties that both point to an object schema C, which has no children. Today C is added for the first property, removed on the way back and added again for the second, so the answer is false. Under the new lines A yields C twice, the loop calls IsCyclic for each, and the removal between the two calls happens as before. The answer is still false, which is what separates a shared schema from a real loop.

A null union member deserves a look, because Members is checked for null but its elements are not. Now such a member goes into the recursive call and the null test there returns false. GetChildSchemas yields it as it is, and EndsWalk returns true for it, so IsCyclic returns false and the loop moves on to the next member. I leave that tolerance where it is and say so in a comment on EndsWalk, so that nobody later drops the null condition as redundant.

For callers nothing moves. The program registers ReferenceCycleChecker as its ICycleChecker, and both new methods are private and static, so that registration is unaffected. The header comment should say where the stopping rule and the list of children live. Tests should pin one loop through each of the four kinds of child, the shared schema that is not a loop, a null union member followed by a cyclic one, and a schema without a key, which must give false even when its children contain a loop.

@@ -2,8 +2,8 @@
  * Reports whether a schema can reach itself again, walking union members, array items, map values
  * and object property types depth first. A key stays in the visited set only while its node is on
  * the current path and is removed on the way back. So a schema reached twice by separate branches
- * is not flagged; only a real loop is. Primitive and enum schemas and schemas without a key end
- * the walk.
+ * is not flagged; only a real loop is. EndsWalk decides where the walk stops: at primitive and
+ * enum schemas and at schemas without a key. GetChildSchemas lists where it goes next.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0219
@@ -33,18 +33,7 @@
 
 		private bool IsCyclic(SchemaNode schema, HashSet<string> visited)
 		{
-            if (schema == null)
-            {
-                return false;
-            }
-
-            if (schema.Kind == SchemaKind.Primitive || schema.Kind == SchemaKind.Enum)
-            {
-                return false;
-            }
-
-            // A schema with no key cannot be tracked, so its children are not searched.
-            if (string.IsNullOrEmpty(schema.Key))
+            if (EndsWalk(schema))
             {
                 return false;
             }
@@ -56,40 +45,59 @@
                 return true; 
             }
 
+            foreach (var child in GetChildSchemas(schema))
+            {
+                if (IsCyclic(child, visited))
+                {
+                    return true;
+                }
+            }
+
+            visited.Remove(schema.Key);
+            return false;
+        }
+
+		// Null is accepted here because a union may hold a null member.
+		private static bool EndsWalk(SchemaNode schema)
+		{
+            // A schema with no key cannot be tracked, so its children are not searched.
+            return schema == null
+                || schema.Kind == SchemaKind.Primitive
+                || schema.Kind == SchemaKind.Enum
+                || string.IsNullOrEmpty(schema.Key);
+        }
+
+		// Yields on demand, so nothing past the first loop found is read.
+		private static IEnumerable<SchemaNode> GetChildSchemas(SchemaNode schema)
+		{
             if (schema.Union?.Members != null)
             {
                 foreach (var member in schema.Union.Members)
                 {
-                    if (IsCyclic(member, visited))
-                    {
-                        return true;
-                    }
+                    yield return member;
                 }
             }
 
-            if (schema.Array?.ItemSchema != null && IsCyclic(schema.Array.ItemSchema, visited))
+            if (schema.Array?.ItemSchema != null)
             {
-                return true;
+                yield return schema.Array.ItemSchema;
             }
 
-            if (schema.Map?.ValueSchema != null && IsCyclic(schema.Map.ValueSchema, visited))
+            if (schema.Map?.ValueSchema != null)
             {
-                return true;
+                yield return schema.Map.ValueSchema;
             }
 
             if (schema.Object?.Properties != null)
             {
                 foreach (var property in schema.Object.Properties)
                 {
-                    if (property.Value.TypeSchema != null && IsCyclic(property.Value.TypeSchema, visited))
+                    if (property.Value.TypeSchema != null)
                     {
-                        return true;
+                        yield return property.Value.TypeSchema;
                     }
                 }
             }
-
-            visited.Remove(schema.Key);
-            return false;
         }
 	}
 }
